In the automatic posting maintenance view model, the status, posting type and payment method selections each repeat the same rule for when a choice reaches the record, and only one of them explains it. The record fields that belong to each choice are also spelled out in two distant spots, once for writing and once for the initial preselection. State the rule once and keep the field mapping together, so the three selections cannot drift apart. Behaviour must stay as it is: notifications, kept values on clearing, the default amount, and an untouched record on opening.

The class has three selection setters, SelectedStatus, SelectedPostingType and SelectedPaymentMethod, and each opens with the same test: if SetValue returns false or the incoming value is null, return; otherwise copy the id and name onto RecordToEdit. The comment saying why a null is ignored stands only in SelectedStatus. Someone reading SelectedPaymentMethod has to work out that clearing the choice deliberately keeps the old id on the record, or mistake it for an oversight and repair it there alone.

The second awkwardness is where the field mapping lives. The setter knows that AttendanceStatusId goes to StatusId, and OnInitialize knows the same pairing in the other direction when it looks up the entry whose AttendanceStatusId equals the record's StatusId. The same holds for PostingTypeId and PaymentMethodId. The two halves describe one relationship, yet they sit far apart, with the loading code between them. Nothing is wrong today, but a changed key in one half would be easy to miss in the other.

The obvious way to fold the setters together is a helper that takes the backing field by ref, calls SetValue itself and then copies. I don't want that. SetValue is called with only the field and the value, so it probably learns the property name from the calling member. Called from inside a shared helper, it would then announce the helper's name instead of SelectedStatus. The user control binds SelectedValue of its three dropdowns to these properties, so a wrong name would quietly break their refresh, and the compiler would say nothing.

So SetValue stays in each setter, and only its outcome is handed on. A small generic method, WriteToRecord, takes the bool from SetValue, the selected entry and a copy action, and runs the action when the selection changed and the entry is not null. That is the present early return stated positively: not (unchanged or null) equals changed and not null. Each setter becomes a single expression, and the comment about clearing moves to the one place where it covers all three.

Passing the SetValue result as the first argument also keeps the order of events. C# evaluates arguments before the call, so the field is assigned and any notification goes out first, and the record is written afterwards, just as now. That matters to anyone who reacts to the property change by reading the record: they see the same moment in the sequence as before.

The copying itself goes into CopyStatus, CopyPostingType and CopyPaymentMethod. I considered lambdas inside the setters, but SelectedPostingType carries the default amount rule and its explanation, and that would make a long lambda inside an argument list. Named methods keep the setters uniform and give the amount rule a readable home. I also considered one generic copier with id and name accessors, but the properties differ in name on both sides, so it would need four delegates per call and be harder to read than two assignments.

The default amount rule keeps both of its conditions: the record is not linked to the database, and its Amount equals 0. Take a new record with Amount 0. Choosing a posting type whose DefaultAmount is 25 sets the id, the name and Amount 25 under the present lines. Choosing another with DefaultAmount 40 then replaces the id and name but leaves 25, because Amount is no longer 0. Under the new lines SetValue reports true both times, CopyPostingType runs both times, and the amounts come out as 25 and 25 again.

Clearing is the other case to walk through. Suppose the record has StatusId 3 and SelectedStatus is set to null after having held an entry. Today SetValue returns true, value is null, the setter returns, and StatusId stays 3. With the new lines WriteToRecord receives true and null, does not call CopyStatus, and StatusId stays 3. Setting the same entry again, where SetValue returns false, writes nothing in either form.

The three lookups at the end of OnInitialize move into PreselectFromRecord, beside the copy methods. They must go on assigning the backing fields directly. Going through the properties would look tidier, but it would copy names back onto a record that has only been opened, and could fill an amount on an unsaved record that already carries a posting type and Amount 0. The comment that warns of this moves with them. The call sits where the lookups sit now, after the return of DbError, so a failed load still leaves the selections alone.

I keep the three FirstOrDefault lines as they are rather than generalising them. Each is one line, each compares a differently named key, and a shared lookup would only wrap FirstOrDefault under another name. What helps there is proximity: with the reading and the writing of each id next to each other, a mismatch shows at a glance. The header comment gains a sentence pointing to that spot.

On types, the helper is constrained to reference types, which fits since all three properties already accept and test for null. The type argument follows from the value passed, so the setters need no explicit one. Action comes from System, which the class needs already for the Exception it catches, so no new import is called for. The new methods are all private, and the public properties keep their names, types and setters, so the dropdown bindings go on compiling as they do.

A test should pin what the three setters now share: for each selection, a new entry copies id and name, and a following null leaves both in place. For posting types it should cover the 25 then 40 sequence, a saved record whose Amount is 0 and must stay 0, and an unsaved one with a non-zero Amount that must survive. It should also check that the change notification carries the property's own name, since that is the part a later tidy-up of SetValue into the helper would break.

For opening, a test should use an unsaved record with a stored PostingTypeId and Amount 0, initialise, and expect the matching entry selected with Amount still 0, plus a null selection for an id that has no entry. The cost of all this is one more hop from a setter to the assignments it causes. I accept that, because the rule about when the record is written then stands in one place, and the list of what is written stands right below it.

@@ -3,7 +3,8 @@
  * each choice's id and name straight onto that record. OnInitialize loads the attendance status,
  * activity posting type and payment method lists, then matches the record's stored ids against
  * them to preselect entries. After that, each selection setter writes through to RecordToEdit, so
- * the record follows the user's choices as they are made.
+ * the record follows the user's choices as they are made. Which record fields belong to which
+ * list is spelled out in the private methods at the end of the class.
  */
 using System;
 using System.ComponentModel;
@@ -52,16 +53,7 @@
         public AttendanceStatusListDto SelectedStatus
         {
             get => _selectedStatus;
-            set
-            {
-                // Nothing is written when SetValue returns false or the selection is null, so
-                // clearing a choice keeps the record's last ids.
-                if (!SetValue(ref _selectedStatus, value) || value == null)
-                    return;
-
-                RecordToEdit.StatusId = value.AttendanceStatusId;
-                RecordToEdit.StatusName = value.AttendanceStatusName;
-            }
+            set => WriteToRecord(SetValue(ref _selectedStatus, value), value, CopyStatus);
         }
 
         public BindingList<PostingTypeListDto> PostingTypeList
@@ -73,19 +65,7 @@
         public PostingTypeListDto SelectedPostingType
         {
             get => _selectedPostingType;
-            set
-            {
-                if (!SetValue(ref _selectedPostingType, value) || value == null)
-                    return;
-
-                RecordToEdit.PostingTypeId = value.PostingTypeId;
-                RecordToEdit.PostingTypeName = value.PostingTypeName;
-                // The default amount is applied only to a record not yet saved whose amount is
-                // still 0. For example, picking a type with default 25 sets 25; picking one with
-                // default 40 afterwards keeps 25, because the amount is no longer 0.
-                if (!RecordToEdit.IsLinkedToDatabase && RecordToEdit.Amount == 0)
-                    RecordToEdit.Amount = value.DefaultAmount;
-            }
+            set => WriteToRecord(SetValue(ref _selectedPostingType, value), value, CopyPostingType);
         }
 
         public BindingList<PaymentMethodTypeListDto> PaymentMethodList
@@ -97,14 +77,7 @@
         public PaymentMethodTypeListDto SelectedPaymentMethod
         {
             get => _selectedPaymentMethod;
-            set
-            {
-                if (!SetValue(ref _selectedPaymentMethod, value) || value == null)
-                    return;
-
-                RecordToEdit.PaymentMethodId = value.PaymentMethodId;
-                RecordToEdit.PaymentMethodName = value.PaymentMethodName;
-            }
+            set => WriteToRecord(SetValue(ref _selectedPaymentMethod, value), value, CopyPaymentMethod);
         }
 
         protected override IResult OnInitialize(object[] args)
@@ -123,13 +96,56 @@
                 return new DbError(ex);
             }
 
+            PreselectFromRecord();
+            return new Ok();
+        }
+
+        /// <summary>
+        /// Selects the entries that match the ids stored on the record.
+        /// </summary>
+        private void PreselectFromRecord()
+        {
             // The backing fields are set directly, so the setters do not run. The record is left
             // untouched, no default amount is applied, and an id with no matching entry leaves
             // that selection null.
             _selectedStatus = StatusList.FirstOrDefault(p => p.AttendanceStatusId == RecordToEdit.StatusId);
             _selectedPostingType = PostingTypeList.FirstOrDefault(p => p.PostingTypeId == RecordToEdit.PostingTypeId);
             _selectedPaymentMethod = PaymentMethodList.FirstOrDefault(p => p.PaymentMethodId == RecordToEdit.PaymentMethodId);
-            return new Ok();
+        }
+
+        /// <summary>
+        /// Copies a selection to the record if it changed. SetValue is called by the property
+        /// setters themselves, and only its result is passed in here.
+        /// </summary>
+        private static void WriteToRecord<T>(bool changed, T selected, Action<T> copy) where T : class
+        {
+            // Nothing is written when the selection did not change or is null, so clearing a
+            // choice keeps the record's last ids.
+            if (changed && selected != null)
+                copy(selected);
+        }
+
+        private void CopyStatus(AttendanceStatusListDto status)
+        {
+            RecordToEdit.StatusId = status.AttendanceStatusId;
+            RecordToEdit.StatusName = status.AttendanceStatusName;
+        }
+
+        private void CopyPostingType(PostingTypeListDto postingType)
+        {
+            RecordToEdit.PostingTypeId = postingType.PostingTypeId;
+            RecordToEdit.PostingTypeName = postingType.PostingTypeName;
+            // The default amount is applied only to a record not yet saved whose amount is
+            // still 0. For example, picking a type with default 25 sets 25; picking one with
+            // default 40 afterwards keeps 25, because the amount is no longer 0.
+            if (!RecordToEdit.IsLinkedToDatabase && RecordToEdit.Amount == 0)
+                RecordToEdit.Amount = postingType.DefaultAmount;
+        }
+
+        private void CopyPaymentMethod(PaymentMethodTypeListDto paymentMethod)
+        {
+            RecordToEdit.PaymentMethodId = paymentMethod.PaymentMethodId;
+            RecordToEdit.PaymentMethodName = paymentMethod.PaymentMethodName;
         }
     }
 }
